The array and list ShiftRight/ShiftLeft extensions reject any count that is negative or larger than the collection's length by throwing ArgumentOutOfRangeException. This makes them awkward for cyclic use, such as rotating by an offset computed from an index or a running counter. Every caller has to reduce the count itself, or pick the other method for the opposite direction.

A shift should be a true rotation and accept any integer count. Counts beyond the length should wrap around. A negative count should shift the other way. Results for counts from 0 to the length must stay exactly as they are now.

All four shift methods work the same way. They take a count, check it against the length, and then do the classic three-reversal rotation. To shift right they reverse the whole range, then the first `count` elements, then the remaining `length - count`. ShiftLeft uses the same trick with the split point at `length - count`. The rotation itself is correct, and I do not want to touch it.

The problem is the validation in front of it. `count < 0` throws "Shift count cannot be negative.", and `count > length` throws "Shift count {count} exceeds array length {length}." (or "list length" in the List<T> versions). Only counts in the closed range 0..length reach the reversal. Of those, 0 and `length` return early because they leave the order as it is.

That is an odd contract for an operation whose result is periodic in the count. Shifting five items right by seven gives the same arrangement as shifting them by two. Shifting right by minus one is the same as shifting left by one. The code already admits the first point: it treats `count == length` as a no-op rather than as something distinct. ShiftLeft_OLD also still sits in the class, and because it loops `shifts` times it wraps around naturally for any large count. The newer methods went back on that. A caller who rotates by a value taken from an index, a step counter or a difference of positions must write the modulo and the sign handling at every call site, and wrong code there is easy to write.

So the count should be reduced to a canonical shift in the half-open range [0, length) before the reversals run. A single private helper, NormalizeShift, can do this for all four methods. It takes `count % length`, and if the remainder is negative it adds `length`. The C# remainder operator keeps the sign of the dividend, so `-1 % 5` is `-1`, and adding 5 gives 4. Shifting right by 4 on five items is the same as shifting left by 1, which is exactly what "negative means the other direction" should mean. In ShiftLeft the same normalisation gives a left shift, and the reasoning mirrors it: a left shift of -1 becomes a left shift of length-1, which is one step to the right.

I thought about having ShiftLeft negate the count and call ShiftRight. That looks tidy, but negating int.MinValue overflows, and it would also change ShiftLeft's own reversal pattern for no gain. The remainder-based helper never overflows. With a positive divisor greater than one, `int.MinValue % length` stays within (-length, 0], and adding `length` stays in range. Each method keeps its own reversal steps as they are and only feeds them a normalised count.

The other obvious option is to loop like ShiftLeft_OLD. That costs O(count × length) for lists because of RemoveAt(0), and it is exactly what the reversal approach replaced. I leave ShiftLeft_OLD alone. Other code may still call it, and changing it is not part of this work.

I considered where the normalisation should happen. Each method already returns early when the length is zero or one, and that check comes before the count is looked at. The helper divides by the length, so it must run only after that guard. Placed there, it never sees a length of 0. I will note in the helper's comment that the length has to be greater than zero, because a later caller might not know this.

I reassign the `count` parameter with its normalised value instead of adding a new local. That lets the existing reversal calls and their comments, which refer to 'count' and 'length - count', stay correct without rewriting them: after normalisation `count` really is the number of positions being rotated, between 1 and length-1 by the time the reversals run. The early return then simplifies to `count == 0`. `count == length` can no longer happen, because a full rotation now reduces to zero. The comment on that return needs a new wording, since "zero or the full length" is no longer the condition.

Take an array of 1, 2, 3, 4, 5. Under the present lines, ShiftRight(7) throws ArgumentOutOfRangeException with "Shift count 7 exceeds array length 5." Under the new lines, 7 % 5 is 2. The whole array reverses to 5,4,3,2,1, the first two reverse to 4,5, the last three reverse to 1,2,3, and the result is 4, 5, 1, 2, 3. That is the same as ShiftRight(2) today.

ShiftRight(-1) on the same array throws "Shift count cannot be negative." today. Under the new lines it normalises to 4 and yields 2, 3, 4, 5, 1, which is what ShiftLeft(1) returns both today and afterwards. ShiftLeft(-1) gives 5, 1, 2, 3, 4 in the same way.

Counts from 0 to the length behave exactly as before. Any count strictly between 0 and length passes through NormalizeShift unchanged, because the remainder of a value smaller than the divisor is the value itself. Both 0 and `length` reduce to 0 and return without touching the collection, just as the old `count == 0 || count == length` branch did. The null check and its ArgumentNullException stay. The early return for zero or one element also stays, so a one-element array with any count is still a no-op, as it already was even for negative counts.

The one change a caller will notice is that the two ArgumentOutOfRangeException cases are gone. Code that relied on a throw for an oversized or negative count to detect a bug will now get a rotation instead. That is the point of the work, and it needs to be written down. The array methods already have summaries, and I extend them to describe the wrap-around and the meaning of negative counts. The List<T> overloads have no documentation at all, so they get matching summaries. Otherwise the new contract would be visible only in the code.

The List<T> overloads use `list.Count` and `list.Reverse(start, count)` instead of `array.Length` and `Array.Reverse`. Apart from that the changes are the same in all four places, and the helper serves all of them. I put NormalizeShift next to the shift methods, before ForEach, so the rotation code stays together, and I make it private so it adds nothing to the extension surface of the class.

Tests should cover several cases. Counts 0 through length must give the same results as before for both arrays and lists. A count of length plus k must equal a count of k. A negative count on ShiftRight must equal the positive count on ShiftLeft, and the other way round. A large multiple of the length must be a no-op. int.MinValue and int.MaxValue must not throw and must give the rotation their remainders imply. Zero- and one-element collections must stay untouched for any count, and a null array or list must still throw ArgumentNullException.

@@ -9,6 +9,9 @@
     {
         /// <summary>
         /// Shifts all items to the right by "count" number of spaces.
+        /// Items pushed past the end wrap around to the start, so any count is accepted:
+        /// a count larger than the length wraps around as many times as needed, and a
+        /// negative count shifts the items to the left instead.
         /// </summary>
         public static void ShiftRight<T>(this T[] array, int count)
         {
@@ -24,19 +27,12 @@
 
             int length = array.Length;
 
-            if (count < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(count), "Shift count cannot be negative.");
-            }
-
-            if (count > length)
-            {
-                throw new ArgumentOutOfRangeException(nameof(count), $"Shift count {count} exceeds array length {length}.");
-            }
-
-            if (count == 0 || count == length)
-            {
-                return; // No need to shift if the count is zero or the full length of the array.
+            // Any count is accepted: counts beyond the length wrap around and a negative count shifts left.
+            count = NormalizeShift(count, length);
+
+            if (count == 0)
+            {
+                return; // No need to shift if the count wraps around to the original order.
             }
 
             // Reverse the entire array
@@ -51,6 +47,9 @@
 
         /// <summary>
         /// Shifts all items to the left by "count" number of spaces.
+        /// Items pushed past the start wrap around to the end, so any count is accepted:
+        /// a count larger than the length wraps around as many times as needed, and a
+        /// negative count shifts the items to the right instead.
         /// </summary>
         public static void ShiftLeft<T>(this T[] array, int count)
         {
@@ -66,19 +65,12 @@
 
             int length = array.Length;
 
-            if (count < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(count), "Shift count cannot be negative.");
-            }
-
-            if (count > length)
-            {
-                throw new ArgumentOutOfRangeException(nameof(count), $"Shift count {count} exceeds array length {length}.");
-            }
-
-            if (count == 0 || count == length)
-            {
-                return; // No need to shift if the count is zero or the full length of the array.
+            // Any count is accepted: counts beyond the length wrap around and a negative count shifts right.
+            count = NormalizeShift(count, length);
+
+            if (count == 0)
+            {
+                return; // No need to shift if the count wraps around to the original order.
             }
 
             // Reverse the entire array
@@ -101,6 +93,12 @@
             }
         }
 
+        /// <summary>
+        /// Shifts all items to the right by "count" number of spaces.
+        /// Items pushed past the end wrap around to the start, so any count is accepted:
+        /// a count larger than the number of items wraps around as many times as needed,
+        /// and a negative count shifts the items to the left instead.
+        /// </summary>
         public static void ShiftRight<T>(this List<T> list, int count)
         {
             if (list == null)
@@ -115,19 +113,12 @@
 
             int length = list.Count;
 
-            if (count < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(count), "Shift count cannot be negative.");
-            }
-
-            if (count > length)
-            {
-                throw new ArgumentOutOfRangeException(nameof(count), $"Shift count {count} exceeds list length {length}.");
-            }
-
-            if (count == 0 || count == length)
-            {
-                return; // No need to shift if the count is zero or the full length of the array.
+            // Any count is accepted: counts beyond the length wrap around and a negative count shifts left.
+            count = NormalizeShift(count, length);
+
+            if (count == 0)
+            {
+                return; // No need to shift if the count wraps around to the original order.
             }
 
             // Reverse the entire array
@@ -140,6 +131,12 @@
             list.Reverse(count, length - count);
         }
 
+        /// <summary>
+        /// Shifts all items to the left by "count" number of spaces.
+        /// Items pushed past the start wrap around to the end, so any count is accepted:
+        /// a count larger than the number of items wraps around as many times as needed,
+        /// and a negative count shifts the items to the right instead.
+        /// </summary>
         public static void ShiftLeft<T>(this List<T> list, int count)
         {
             if (list == null)
@@ -154,19 +151,12 @@
 
             int length = list.Count;
 
-            if (count < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(count), "Shift count cannot be negative.");
-            }
-
-            if (count > length)
-            {
-                throw new ArgumentOutOfRangeException(nameof(count), $"Shift count {count} exceeds list length {length}.");
-            }
-
-            if (count == 0 || count == length)
-            {
-                return; // No need to shift if the count is zero or the full length of the array.
+            // Any count is accepted: counts beyond the length wrap around and a negative count shifts right.
+            count = NormalizeShift(count, length);
+
+            if (count == 0)
+            {
+                return; // No need to shift if the count wraps around to the original order.
             }
 
             // Reverse the entire array
@@ -177,6 +167,23 @@
 
             // Reverse the remaining elements
             list.Reverse(length - count, count);
+        }
+
+        /// <summary>
+        /// Reduces a shift count of any sign and size to the equivalent shift in the range [0, length).
+        /// A negative count becomes the complementary shift, which moves the items in the opposite direction.
+        /// The length must be greater than zero.
+        /// </summary>
+        private static int NormalizeShift(int count, int length)
+        {
+            int shift = count % length;
+
+            if (shift < 0)
+            {
+                shift += length; // e.g. -1 with a length of 5 becomes 4, the same as 1 step the other way.
+            }
+
+            return shift;
         }
 
         public static void ForEach<T>(this IEnumerable<T> sequence, Action<int, T> action)
